The match and battle tests stop short where two real players are involved. A group is followed only to the waiting room, and only with the game's own player leading it. A teammate's hit is checked, but not that its kill scores for our side. The waiting room is never examined between the first and second ready after a cancelled one. The second player's way into a battle is also written out by hand in each test, and the reconnect check hides inside an unrelated case. Cover these situations, keep every existing check, and let failures point at one behaviour.

The second player in these tests is a bare connection: OtherPlayer logs in, exposes its token and its two callback managers, and leaves the rest to the test. So the watching test and the teammate test each spell out the same protocol: subscribe to the start push, ask for development matching, ready up, wait for the room id, log in to the host and report loading completed. That is a lot of ceremony, and it is probably why the two-player cases end early.

The clearest gap is in the group test. It gets the leader and the follower into one match and compares their m_team values in the server's player list, then finishes. Nobody readies and nobody enters the battle. If the client put the follower on the wrong side once the battle loaded, that test would still pass, because it only reads server data.

The group is also followed into a match from one direction only. There the game's own player invites and starts, while the bare connection is the member. The opposite direction, where the game under test is the member and its screen has to follow the master's request, stops at joining and leaving. That is the side where the client reacts to something it did not ask for, so it deserves a case that goes all the way into the battle.

The teammate test sends a single SHOT_BODY hit and waits for enemy.status.HP to fall below MAXHP. Take an enemy at full health: one body shot leaves it hurt, the condition holds, and nothing is said about points. A server that credited the teammate's kills to nobody, or to the wrong side, would get through. The new case sends ten SHOT_HEAD hits, waits for HP at or below zero and for the room's score of our team to pass the value read beforehand, then expects label_ScoreBlue to show that same score.

I compare against a score read before the shots rather than expecting exactly one. Our own client is in the battle too and may fire at whatever it faces, so a fixed total could fail for reasons that have nothing to do with the teammate. The enemy's score, on the other hand, should not move: the teammate's bare connection has taken over the AI and gives it nothing to do. So I pin that one as unchanged.

The waiting room has a subtler hole. After the earlier cancel, the test clicks ready and sends the mate's ready straight after, then waits for the Ingame scene. Suppose the server counted readies and forgot to take one off on cancel. Our second click would bring the count to two and start the battle with the mate still undecided, and the present lines would accept it, since they only wait for the battle to begin.

With the new lines the same faulty counter is caught. After the click I wait until me.Ready is true, let 40 frames pass, and require the scene to be eSceneType.Wating before the mate readies. Under the faulty count the scene would probably be Ingame by then and the equality fails; with a correct server it is still the waiting room. Forty frames is the pause the test already uses just before that click, so I keep to it.

For the shared steps I move the protocol into OtherPlayer itself, because that class already owns the session, the token and the pushes. It remembers whether its matching is complete, which Room it was given and which Actor it became. StartMatching, Ready and EnterBattle then read as what a player does. The alternative, a static helper with out parameters for room and actor, would leave the state scattered across the tests, which is the awkwardness I want to be rid of.

The two pushes are subscribed at the end of the constructor, after login, so they are in place before any test can ask for matching. Ready waits for the completed matching first, as the watching test does by hand now. The teammate test waits only for our own waiting screen, so there the extra wait is slightly stricter and should be harmless. It does rely on a group member receiving the same completion push as everyone else in the match, which is probably so but should be confirmed on the first run.

One value changes its source. The watching test reports loading for the literal actor 1, while the teammate test uses m_actorId from the host's login answer. EnterBattle always uses the answer. In a room made for one player that should still be 1, so the server is told the same thing; in a room for four it is whatever the host assigned. Waiting for a nonzero Actor also stands in for the watching test's separate loggedIn flag.

The number of players is a byte parameter on purpose. Today the matching task is given the constants 1 and 4, which convert to almost any integer type; an int variable would not if the constructor takes something narrower. A byte widens to nearly everything the constructor could plausibly declare, and these rooms are tiny. The game type and mode stay fixed at NORMAL and TDM, as all three of the second player's existing requests have them.

The reconnect check sits at the end of the teammate test, after moves, motions and a shot. A failure in the jump would hide it, and a failure in it would be reported under a name about shots. Putting it in a test of its own costs one more battle start, but keeps the condition intact: the enemy's score is set to 20, our session is closed, and label_ScoreRed has to read 20 afterwards. It never depended on the enemy having been hurt first.

Smaller pieces are shared where the tests already agree. The hit list with its PickObject is built in the same way for the zone kill and the teammate's shot, differing only in target and body part, so one helper serves both. Choosing the enemy farthest from our aim is needed by the old shot case and the new kill case. Another test class reaches its battle through ToBattle with just a game session, so I leave that method and its signature alone.

What the new cases must pin down is what the player would see. In both group directions, the battle has to reach PLAYING, the other player's entity has to appear under its nickname, and its TeamType has to equal ours. I wait for the entity rather than asserting it at once, since the two clients load independently and the order is not fixed. For the member direction I also keep the server's view, that both accounts share one match, so a failure shows whether matching or the client's own state went wrong.

@@ -35,6 +35,12 @@
             public readonly RenleVex.HS_C_CallbackManager HostPushes = new RenleVex.HS_C_CallbackManager();
             public readonly long PlayerID;
             public readonly string Token;
+            public readonly string Nickname;
+            /// <summary>The battle's room, once the server has started the battle.</summary>
+            public RoomId Room { get; private set; } = new RoomId();
+            /// <summary>This player's actor in the battle, once the host has let the player in.</summary>
+            public ushort Actor { get; private set; }
+            bool m_matched;
 
             public OtherPlayer(GameSession game, string nickname)
             {
@@ -49,7 +55,10 @@
                 m_session.Send(new TSK_C_AG_GAME_LOGIN(token, (info, pkt) => loggedIn = true));
                 Assert.True(Run(() => loggedIn));
                 Token = token;
+                Nickname = nickname;
                 PlayerID = game.Server.State.FindByNickname(nickname).PlayerID;
+                Pushes.Register_GS_C_COMPLETE_MATCHING(pkt => m_matched = true);
+                Pushes.Register_GS_C_START_INGAME(pkt => Room = pkt.m_gameRoomId);
             }
 
             public void Send(TransactionTask task) { m_session.Send(task); }
@@ -59,6 +68,37 @@
             public bool Run(Func<bool> until)
             {
                 return m_game.Run(() => { m_session.ProcessEvent(); return until(); });
+            }
+
+            /// <summary>Asks for the game's own development matching, a team deathmatch for so many players.</summary>
+            public void StartMatching(byte players)
+            {
+                Send(new TSK_C_GS_DEVELOPMENT_START_MATCHING(GAME_TYPE.NORMAL, DEFINE_GAME_MODE.TDM, players, MAP_CODE.NONE));
+            }
+
+            /// <summary>Readies in the waiting room, once this player's matching is complete.</summary>
+            public void Ready()
+            {
+                Assert.True(Run(() => m_matched));
+                Send(new SND_C_GS_WAITROOM_READY());
+            }
+
+            /// <summary>
+            /// Once the server has started the battle, logs in to its host and reports the map
+            /// loaded: from here the player takes part as its actor.
+            /// </summary>
+            public void EnterBattle()
+            {
+                Assert.True(Run(() => Room.m_id != 0));
+                Send(new TSK_C_AG_HOST_LOGIN(Token, Room, false, 0, (info, pkt) => Actor = pkt.m_actorId));
+                Assert.True(Run(() => Actor != 0));
+                Send(new RenleVex.SND_C_HS_ACTOR_LOADING_COMPLETED(Actor));
+            }
+
+            /// <summary>One shot of this player's actor that hits the target.</summary>
+            public void Shoot(XRootEntity target, DAMAGE_TYPE part)
+            {
+                Send(new RenleVex.SND_C_HS_SHOT(new ObjectInfo(OBJECT_TYPE.ACTOR, Actor), ITEM_CODE.M4A1, 1, new Vector3D(), new Vector3D(), HitOn(target, part)));
             }
 
             public void Dispose() { m_session.InternalClose(); }
@@ -97,6 +137,63 @@
             BSM_NetClient.Instance.Sender.Send_StartingDevelopMatching(GAME_TYPE.NORMAL, DEFINE_GAME_MODE.TDM, 4);
             Assert.True(game.Run(() => me.MatchingState == MATCHING_STATE.MATCHING));
             return me;
+        }
+
+        /// <summary>Both players ready in the waiting room and enter the battle, which begins.</summary>
+        static void ReadyIntoBattle(GameSession game, OtherPlayer mate)
+        {
+            mate.Ready();
+            game.Do("XUIMatching_Waiting.OnClickReady");
+            mate.EnterBattle();
+            Assert.True(mate.Run(() => XSceneManager.CurrentSceneType == eSceneType.Ingame && BSM_NetClient.Instance.roomState == ROOM_STATE.PLAYING));
+        }
+
+        /// <summary>
+        /// The battle for four with the other player as this one's teammate. The teammate takes over
+        /// running the AI, which its bare connection leaves standing.
+        /// </summary>
+        static Server.Account ToBattleWithTeammate(GameSession game, string nickname, OtherPlayer mate)
+        {
+            Server.Account me = ToMatchingForFour(game, nickname);
+            mate.StartMatching(4);
+            Assert.True(mate.Run(() => Find<XUIMatching_Waiting>() != null));
+            ReadyIntoBattle(game, mate);
+            mate.Send(new RenleVex.SND_C_HS_REQUEST_AI_HOST_CHANGE(mate.Actor));
+            Assert.True(mate.Run(() => !BSM_NetClient.Instance.IsHost));
+            return me;
+        }
+
+        /// <summary>The other player invites this one, who accepts and comes to the group's screen.</summary>
+        static Server.Account ToGroupOf(GameSession game, string nickname, OtherPlayer master)
+        {
+            Server.Account me = game.Server.State.FindByNickname(nickname);
+            master.Send(new TSK_C_GS_INVITE_GROUP(me.PlayerID));
+            Assert.True(master.Run(() => XUIManager.Instance.uiMsgPopup.Visible));
+            Assert.Contains(master.Nickname, game.Screen());
+            game.Do("XUIMsgPopup.OnClickAccept");
+            Assert.True(master.Run(() => XSceneManager.CurrentSceneType == eSceneType.Matching && Find<XUIMatching_Group>() != null));
+            return me;
+        }
+
+        /// <summary>In the running battle this client shows the other player on its own player's team.</summary>
+        static void AssertShownAsTeammate(OtherPlayer mate)
+        {
+            Assert.True(mate.Run(() => XEntityManager.Instance._entityList.Exists(e => e.nickName == mate.Nickname)));
+            XRootEntity shown = XEntityManager.Instance._entityList.Find(e => e.nickName == mate.Nickname);
+            Assert.Equal(XEntityController.Entity.TeamType, shown.TeamType);
+        }
+
+        /// <summary>What a shot that hits this one target reports.</summary>
+        static List<PickObject> HitOn(XRootEntity target, DAMAGE_TYPE part)
+        {
+            return new List<PickObject> { new PickObject(new ObjectInfo(OBJECT_TYPE.ACTOR, target.index), part, 1, new Vector3D(), new Vector3D(), HIT_TYPE.NONE) };
+        }
+
+        /// <summary>The enemy farthest from where the player faces, out of his own line of fire.</summary>
+        static XRootEntity EnemyOutOfAim(XRootEntity me)
+        {
+            return XEntityManager.Instance._entityList.Where(e => e.entityType == OBJECT_TYPE.ACTOR && e.TeamType != me.TeamType)
+                .OrderBy(e => UnityEngine.Vector3.Angle(me.transform.forward, e.transform.position - me.transform.position)).Last();
         }
 
         [Fact]
@@ -158,7 +255,7 @@
                 // The AI enemy, run by this client, shoots him dead in the zone.
                 XRootEntity me = XEntityController.Entity;
                 XRootEntity enemy = XEntityManager.Instance._entityList.First(e => e.entityType == OBJECT_TYPE.ACTOR && e.TeamType != me.TeamType);
-                var head = new List<PickObject> { new PickObject(new ObjectInfo(OBJECT_TYPE.ACTOR, me.index), DAMAGE_TYPE.SHOT_HEAD, 1, new Vector3D(), new Vector3D(), HIT_TYPE.NONE) };
+                var head = HitOn(me, DAMAGE_TYPE.SHOT_HEAD);
                 for (int i = 0; i < 10; i++)
                     BSM_NetClient.Instance.Sender.Send_Shot_Info(OBJECT_TYPE.ACTOR, enemy.index, ITEM_CODE.M4A1, 1, head, enemy.transform.position, enemy.transform.eulerAngles);
                 Assert.True(game.Run(() => me.status.HP <= 0 && game.Screen().Contains("Label_Top_Message: NO ONE IN CONTROL")));
@@ -318,20 +415,13 @@
             using (var player = new OtherPlayer(game, "Player"))
             {
                 // The other player matches, readies and loads its battle.
-                bool matched = false;
-                RoomId room = new RoomId();
-                bool loggedIn = false, registered = false;
+                bool registered = false;
                 player.Send(new TSK_C_GS_PRESET_REGISTER(1, ITEM_CODE.IRENE, ITEM_SLOT.CHARACTER, false, (info, pkt) => registered = true));
                 Assert.True(player.Run(() => registered));
-                player.Pushes.Register_GS_C_COMPLETE_MATCHING(pkt => matched = true);
-                player.Pushes.Register_GS_C_START_INGAME(pkt => room = pkt.m_gameRoomId);
-                player.Send(new TSK_C_GS_DEVELOPMENT_START_MATCHING(GAME_TYPE.NORMAL, DEFINE_GAME_MODE.TDM, 1, MAP_CODE.NONE));
-                Assert.True(player.Run(() => matched));
-                player.Send(new SND_C_GS_WAITROOM_READY());
-                Assert.True(player.Run(() => room.m_id != 0));
-                player.Send(new TSK_C_AG_HOST_LOGIN(player.Token, room, false, 0, (info, pkt) => loggedIn = true));
-                Assert.True(player.Run(() => loggedIn));
-                player.Send(new RenleVex.SND_C_HS_ACTOR_LOADING_COMPLETED(1));
+                player.StartMatching(1);
+                player.Ready();
+                player.EnterBattle();
+                RoomId room = player.Room;
 
                 // Watching from the player's entry (as the friend and clan member items ask).
                 XUIManager.ShowMessagePopup(eMessagePopupType.JOIN_OBSERVER, player.PlayerID, room, "Player");
@@ -360,13 +450,7 @@
             using (var game = GameSession.LoggedIn("Member"))
             using (var master = new OtherPlayer(game, "Master"))
             {
-                long me = game.Server.State.FindByNickname("Member").PlayerID;
-                master.Send(new TSK_C_GS_INVITE_GROUP(me));
-                Assert.True(master.Run(() => XUIManager.Instance.uiMsgPopup.Visible));
-                Assert.Contains("Master", game.Screen());
-                game.Do("XUIMsgPopup.OnClickAccept");
-
-                Assert.True(master.Run(() => XSceneManager.CurrentSceneType == eSceneType.Matching && Find<XUIMatching_Group>() != null));
+                long me = ToGroupOf(game, "Member", master).PlayerID;
                 Assert.Equal(master.PlayerID, XUIMatching_Group.masterID);
                 Assert.Equal(new[] { master.PlayerID, me }, Server.Social.GroupOf(me).Members);
                 Assert.Contains("txtNickname: Master", game.Screen());
@@ -408,7 +492,7 @@
             using (var mate = new OtherPlayer(game, "Second"))
             {
                 Server.Account me = ToMatchingForFour(game, "First");
-                mate.Send(new TSK_C_GS_DEVELOPMENT_START_MATCHING(GAME_TYPE.NORMAL, DEFINE_GAME_MODE.TDM, 4, MAP_CODE.NONE));
+                mate.StartMatching(4);
                 Assert.True(mate.Run(() => Find<XUIMatching_Waiting>() != null));
                 Assert.Contains("labelName: Second", game.Screen());
 
@@ -421,7 +505,12 @@
 
                 game.Frames(40);
                 game.Do("XUIMatching_Waiting.OnClickReady");
-                mate.Send(new SND_C_GS_WAITROOM_READY());
+                // Ready again after the cancel, the player is still only one of two: the room waits on.
+                Assert.True(mate.Run(() => me.Ready));
+                game.Frames(40);
+                Assert.Equal(eSceneType.Wating, XSceneManager.CurrentSceneType);
+
+                mate.Ready();
                 Assert.True(mate.Run(() => XSceneManager.CurrentSceneType == eSceneType.Ingame));
                 Assert.Same(me.Match, game.Server.State.FindByNickname("Second").Match);
             }
@@ -433,23 +522,7 @@
             using (var game = GameSession.LoggedIn("Near"))
             using (var other = new OtherPlayer(game, "Far"))
             {
-                Server.Account me = ToMatchingForFour(game, "Near");
-                RoomId room = new RoomId();
-                ushort otherActor = 0;
-                other.Pushes.Register_GS_C_START_INGAME(pkt => room = pkt.m_gameRoomId);
-                other.Send(new TSK_C_GS_DEVELOPMENT_START_MATCHING(GAME_TYPE.NORMAL, DEFINE_GAME_MODE.TDM, 4, MAP_CODE.NONE));
-                Assert.True(other.Run(() => Find<XUIMatching_Waiting>() != null));
-                other.Send(new SND_C_GS_WAITROOM_READY());
-                game.Do("XUIMatching_Waiting.OnClickReady");
-                Assert.True(other.Run(() => room.m_id != 0));
-                other.Send(new TSK_C_AG_HOST_LOGIN(other.Token, room, false, 0, (info, pkt) => otherActor = pkt.m_actorId));
-                Assert.True(other.Run(() => otherActor != 0));
-                other.Send(new RenleVex.SND_C_HS_ACTOR_LOADING_COMPLETED(otherActor));
-                Assert.True(other.Run(() => XSceneManager.CurrentSceneType == eSceneType.Ingame && BSM_NetClient.Instance.roomState == ROOM_STATE.PLAYING));
-                // The other player takes over running the AI, which its bare connection leaves
-                // standing.
-                other.Send(new RenleVex.SND_C_HS_REQUEST_AI_HOST_CHANGE(otherActor));
-                Assert.True(other.Run(() => !BSM_NetClient.Instance.IsHost));
+                ToBattleWithTeammate(game, "Near", other);
 
                 XRootEntity mine = XEntityController.Entity;
                 var moves = new List<MoveInfo>();
@@ -462,11 +535,45 @@
 
                 // The teammate's shot at an enemy out of this player's line of fire: this client sees
                 // the enemy hurt.
-                XRootEntity enemy = XEntityManager.Instance._entityList.Where(e => e.entityType == OBJECT_TYPE.ACTOR && e.TeamType != mine.TeamType)
-                    .OrderBy(e => UnityEngine.Vector3.Angle(mine.transform.forward, e.transform.position - mine.transform.position)).Last();
-                var hit = new List<PickObject> { new PickObject(new ObjectInfo(OBJECT_TYPE.ACTOR, enemy.index), DAMAGE_TYPE.SHOT_BODY, 1, new Vector3D(), new Vector3D(), HIT_TYPE.NONE) };
-                other.Send(new RenleVex.SND_C_HS_SHOT(new ObjectInfo(OBJECT_TYPE.ACTOR, otherActor), ITEM_CODE.M4A1, 1, new Vector3D(), new Vector3D(), hit));
+                XRootEntity enemy = EnemyOutOfAim(mine);
+                other.Shoot(enemy, DAMAGE_TYPE.SHOT_BODY);
                 Assert.True(other.Run(() => enemy.status.HP < enemy.status.MAXHP));
+            }
+        }
+
+        [Fact]
+        public void OnlineBattle_WithATeammate_ItsKillScoresForThePlayersTeam()
+        {
+            using (var game = GameSession.LoggedIn("Backer"))
+            using (var mate = new OtherPlayer(game, "Finisher"))
+            {
+                Server.Account me = ToBattleWithTeammate(game, "Backer", mate);
+                XRootEntity mine = XEntityController.Entity;
+                XRootEntity enemy = EnemyOutOfAim(mine);
+                var room = Server.Host.FindRoomOfPlayer(game.Server.State, me.PlayerID);
+                var ourScore = room.Score[(int)mine.TeamType];
+                var enemyScore = room.Score[(int)enemy.TeamType];
+
+                // The teammate shoots the enemy dead: the point is the team's, not the enemy's.
+                for (int i = 0; i < 10; i++)
+                    mate.Shoot(enemy, DAMAGE_TYPE.SHOT_HEAD);
+                Assert.True(mate.Run(() => enemy.status.HP <= 0 && room.Score[(int)mine.TeamType] > ourScore));
+                Assert.Equal(enemyScore, room.Score[(int)enemy.TeamType]);
+
+                // The player's own side of the score shows it.
+                XUIIngameController_Mode_TDM scores = Find<XUIIngameController_Mode_TDM>();
+                Assert.True(mate.Run(() => scores.label_ScoreBlue.text == room.Score[(int)mine.TeamType].ToString()));
+            }
+        }
+
+        [Fact]
+        public void OnlineBattle_BackFromADroppedConnection_TheScoresStandOnTheirSides()
+        {
+            using (var game = GameSession.LoggedIn("Dropped"))
+            using (var other = new OtherPlayer(game, "Steady"))
+            {
+                Server.Account me = ToBattleWithTeammate(game, "Dropped", other);
+                XRootEntity mine = XEntityController.Entity;
 
                 // Back from a dropped connection, the running battle's scores stand on their sides:
                 // the enemy's on the enemy's.
@@ -513,6 +620,32 @@
                 Server.Match match = me.Match;
                 Assert.Same(match, game.Server.State.FindByNickname("Follower").Match);
                 Assert.Equal(Server.Matching.PlayerInfo(match, me).m_team, match.Players.Find(p => p.m_summaryInfo.m_playerID == member.PlayerID).m_team);
+
+                // The battle keeps the group together.
+                ReadyIntoBattle(game, member);
+                AssertShownAsTeammate(member);
+            }
+        }
+
+        [Fact]
+        public void Group_TheMasterStartsMatching_TheMembersScreenFollowsIntoTheSameTeamsBattle()
+        {
+            using (var game = GameSession.LoggedIn("Joiner"))
+            using (var master = new OtherPlayer(game, "Captain"))
+            {
+                Server.Account me = ToGroupOf(game, "Joiner", master);
+                Assert.Equal(master.PlayerID, XUIMatching_Group.masterID);
+
+                // Only the master asks for the matching: the member's game comes to the waiting
+                // room without a click of its own.
+                master.StartMatching(4);
+                Assert.True(master.Run(() => Find<XUIMatching_Waiting>() != null));
+                Assert.Contains("labelName: Captain", game.Screen());
+                Assert.NotNull(me.Match);
+                Assert.Same(me.Match, game.Server.State.FindByNickname("Captain").Match);
+
+                ReadyIntoBattle(game, master);
+                AssertShownAsTeammate(master);
             }
         }
     }
